Text can hold one vector, as in "1|2|3", but there is no way to read several from one string, such as the points of a path. A caller has to cut the text up and loop by hand. Let callers read text like "1|2|3;4|5|6" as all of its vectors, in order, either as an array or as a list, with both separators changeable. Null or empty text should give no vectors, and empty entries, such as after a trailing ';', should be skipped. Reading a single vector and adding int ranges must behave as they do now.

ToVector fills x, y and z from ss[0], ss[1] and ss[2] and returns one Vector3. Nothing after the third part is looked at. So a string holding two points cannot be read through it, whichever way the points are joined, and whoever needs a path or a set of positions has to write the outer split again at each call site.

The two obvious attempts show the gap. With "1|2|3;4|5|6", the parts on '|' are "1", "2", "3;4", "5" and "6", so the z assignment tries to parse "3;4" and throws FormatException. With "1|2|3|4|5|6" the result is worse, because it succeeds: it gives (1, 2, 3) and drops the second point without a word. Under the new lines the first string gives two elements, (1, 2, 3) and (4, 5, 6), in that order.

The convention for the outer level already exists. AddIntRanges takes split = ';' for the entries and a separate separator for the numbers inside each one, and it discards empty entries. I want the vector version to read the same way: the same parameter names in the same order, ';' outside and '|' inside. Splitting everything on '|' and taking the numbers in threes would be another route, but it cannot tell a missing number from a shifted one, and it would turn one short vector into wrong values for every vector after it.

ToVectors cuts the text into entries and hands each to ToVector with the chosen separator, so the rules for a single vector stay in one place. ToVectorList wraps that result in a List<Vector3> for callers who go on adding points. It copies the array once, which is a small price for having a single loop to keep correct. Leaving ToVector alone also matters: teaching it about ';' would change what a single-vector caller gets, and its return type has no room for more than one value anyway.

The cutting itself belongs in a shared private helper, SplitEntries. AddIntRanges today checks for null or empty text, returns early, and then splits with RemoveEmptyEntries; the vector methods need exactly those steps. With the helper returning an empty array for null or empty text, the loop in AddIntRanges simply runs zero times and the list is left unchanged, just as the early return leaves it. For "1_3;7_8" the helper returns the same two entries as the present split, so the values added are the same too.

Empty entries need a decision. For "1|2|3;" a plain split would give a second entry of "", whose first part cannot be parsed as a float, so a harmless trailing ';' would throw. Dropping empty entries gives one vector instead. Null, "" and ";" all give an empty array, never null, so a caller can loop over the result straight away. An object with no extra points is a normal case, and it should not need a check first.

Malformed entries should still fail loudly. "1|2|3;4|5" throws IndexOutOfRangeException on the second entry, because ToVector reads ss[2] and there are only two parts, and "1|2|3;a|5|6" throws FormatException. An entry holding only a space is not empty, so it also reaches the parser and throws. I leave all of these as they are; skipping a bad point would shift the rest of a path and hide the mistake in the text.

Tests should pin down the two-vector string, a single "1|2|3" giving one element, a trailing ';', null and empty text, custom separators such as "1,2,3/4,5,6" with '/' and ',', and the short entry that throws. One case should confirm that ToVectorList holds the same elements in the same order. For AddIntRanges, null text and "1_3;;7_8" are worth covering, since its splitting now goes through the helper. The comment at the top should also mention the ';' level, because it describes only '|' as the usual default.

@@ -1,6 +1,7 @@
 /*
  * String extension methods that turn delimited text into ints, floats, bools, vectors and lists,
- * mostly splitting on '|' by default. All parsing goes through int.Parse or float.Parse, so
+ * mostly splitting on '|' by default. Text that holds several vectors or int ranges is first cut
+ * into entries, on ';' by default. All parsing goes through int.Parse or float.Parse, so
  * malformed text throws FormatException rather than returning a default.
  */
 using System;
@@ -28,6 +29,27 @@
         vector.y = ss[1].ToFloat();
         vector.z = ss[2].ToFloat();
         return vector;
+    }
+    /// <summary>
+    /// Reads every vector in text such as "1|2|3;4|5|6", in order, each by the rules of ToVector.
+    /// Null or empty input gives an empty array, and empty entries between ';' are dropped.
+    /// </summary>
+    public static Vector3[] ToVectors(this string str, char split = ';', char separator = '|')
+    {
+        string[] ss = SplitEntries(str, split);
+        Vector3[] vectors = new Vector3[ss.Length];
+        for (int i = 0; i < ss.Length; i++)
+        {
+            vectors[i] = ToVector(ss[i], separator);
+        }
+        return vectors;
+    }
+    /// <summary>
+    /// Reads the same vectors as ToVectors, but into a list that the caller can go on adding to.
+    /// </summary>
+    public static List<Vector3> ToVectorList(this string str, char split = ';', char separator = '|')
+    {
+        return new List<Vector3>(ToVectors(str, split, separator));
     }
     public static string[] ToStrs(this string str, char separator = '|')
     {
@@ -76,11 +98,7 @@
     /// </summary>
     public static void AddIntRanges(this string str, ref List<int> list, char split = ';', char separator = '_')
     {
-        if (string.IsNullOrEmpty(str))
-        {
-            return;
-        }
-        string[] ss = str.Split(new char[] { split }, StringSplitOptions.RemoveEmptyEntries);
+        string[] ss = SplitEntries(str, split);
         for (int i = 0; i < ss.Length; i++)
         {
             int[] ints = ToInts(ss[i], separator);
@@ -93,4 +111,15 @@
             }
         }
     }
+
+    // Cuts text into its non-empty entries. Null or empty input gives an empty array, so callers
+    // can loop over the result without a check of their own.
+    private static string[] SplitEntries(string str, char split)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return new string[0];
+        }
+        return str.Split(new char[] { split }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
